A great circle course only tells us its heading at the start. Except along a meridian or the equator, the heading keeps changing along the way. Nothing here gives the heading at the finish or partway along, so callers work around it. One caller reverses the course and adds 180 to the reversed course's initial track. That result is never brought back into the 0–360 range, and it can disagree with the path the course actually traces. We need the heading at any distance or fraction along a great circle, and on arrival, all consistent with the positions the class already returns.

Today a GreatCircle is built from a start and a finish. The base constructor receives CalculateDistance and CalculateHeading of that pair, so Track is probably the initial heading and nothing else. GetPositionAtDistance follows that initial heading through CalculatePosition. The statics give distance, initial heading, a position at a distance, an interpolated position, cross-track error and an intersection. None of them answers "which way am I pointing when I get there". The CalculateHeading summary says "initial heading", so the gap is acknowledged but not filled.

The gap matters because a great circle's heading drifts. Take a start at latitude 0, longitude 0 and a finish at latitude 45, longitude 90. CalculateHeading gives y = sin 90° · cos 45° ≈ 0.707 and x = cos 0 · sin 45° − 0 ≈ 0.707, so the initial track is 45°. CalculateAngle gives a = sin²22.5° + cos 45° · sin²45° = 0.1464 + 0.3536 = 0.5, so the angle is 2·asin(0.7071) = 90°. The course covers a quarter of the globe. It arrives heading due east, 90°, yet everything the class exposes still says 45.

In the aviation code the penetration calculation gets a finish track by building a reversed GreatCircle from finish to start and adding 180 to its Track. For the example, the reversed heading has a longitude difference of −90°. That gives y = −1 and x = cos 45° · 0 − sin 45° · 1 · cos(−90°) = 0, so atan2 yields −90°, normalized to 270, and adding 180 gives 450. The direction is right, but the number falls outside the 0–360 range that CalculateHeading promises. There is a second problem: the reverse trick measures a different great circle whenever the initial heading is ambiguous. For coincident positions CalculateHeading returns atan2(0, 0), which is 0. The reverse trick then reports 180 on arrival at a course that supposedly leaves at 0. For antipodal positions the forward and reverse headings are each one arbitrary pick among infinitely many, and they need not describe the same circle.

So I want the arrival heading derived from the same thing GetPositionAtDistance uses: the start, the initial heading and a distance. Then the heading always belongs to the path that CalculatePosition traces, whatever initial heading was chosen. The core is a static CalculateHeadingAtDistance(start, heading, distance), shaped exactly like CalculatePosition. Everything else is a thin wrapper over it. CalculateFinalHeading(start, finish) feeds it CalculateHeading and CalculateDistance of the pair. InterpolateHeading(start, finish, fraction) mirrors InterpolateCourse and scales the distance by the fraction. On the instance, GetTrackAtDistance(distance) and a FinalTrack property use Start, Track and Distance, matching how GetPositionAtDistance already uses Start and Track.

For the formula I considered the obvious route the file suggests. Compute the reached position with CalculatePosition, then take CalculateHeading from it back to the start and add 180. That is the same reverse trick with the same failures. At distance 0 the two positions coincide and the answer is 180 instead of the given heading. At half the circumference they are antipodal and the answer is arbitrary. It also costs two sets of trigonometry for one number.

The other option is vector work in the style of GetNormal and GetVector. Build the start vector and the unit tangent in the heading direction, rotate both through the travelled angle, and read the heading off the rotated tangent against local north and east. Working that through simplifies a lot. With p the reached position and t the direction of travel there, the eastward component scaled by the cosine of the reached latitude equals the z component of p × t. That is the third component of the plane normal, which GetNormal gives as cos(latitude) · sin(course). It is constant along the whole circle; this is Clairaut's relation. The northward component scaled by the same cosine reduces to t's component along the earth's axis. That is cos(angle) · cos(course) · cos(latitude1) − sin(angle) · sin(latitude1). Both parts share one positive scale factor, and atan2 ignores a common positive factor. So the heading is atan2 of those two expressions, normalized with BearingUtilities.Normalize like CalculateHeading. No vectors are needed, and the new static reads like CalculatePosition: latitude1, angle and course are computed the same way.

Checking it against the start: at distance 0 the angle is 0. x becomes cos(course) · cos(latitude1) and y becomes sin(course) · cos(latitude1). Away from the poles atan2 returns the course itself, so GetTrackAtDistance(0) equals Track. For the example course at the finish the angle is 90°. So x = 0 · cos 45° · 1 − 1 · 0 = 0 and y = sin 45° · 1 ≈ 0.707, giving 90°. That matches what I expect: this course tops out at 45° north, heading east. Halfway along, at angle 45°, x = cos 45° · cos 45° = 0.5 and y ≈ 0.707, giving about 54.7°. InterpolateHeading with a fraction of 0.5 should return that number, so it makes a good test value.

The poles need thought. If the start is a pole, cos(latitude1) is 0, so y is 0 and x is −sin(angle) · sin(latitude1). From the north pole that is negative for any positive distance short of the full half circle, so the result is 180. That is right: every way out of the north pole is south. From the south pole the result is 0, also right. If the reached position is itself a pole, both parts vanish. There is no heading to give, and the result is whatever atan2 makes of two near-zero numbers. I note that in a comment rather than inventing a value, since CalculateHeading has the same degeneracy for coincident points.

Negative distances and distances beyond the finish need no special handling. The formula is periodic in the angle and describes the same great circle in both directions of extension, just as CalculatePosition and InterpolateCourse already allow fractions outside 0 to 1. A negative distance returns the heading the traveller would have had at that earlier point while moving towards the start's initial direction. It is not the reversed heading, and that keeps it consistent with positions from negative fractions.

Nothing existing changes. The constructor, Track, GetPositionAtDistance, CalculateHeading, CalculatePosition, InterpolateCourse, the cross-track and intersection methods all keep their lines and results. The penetration calculation keeps its reverse trick; switching it to FinalTrack is a separate decision for that code, partly because it currently sees values above 360. The additions are new public members only. Their names must not collide with anything in CourseBase. GetTrackAtDistance and FinalTrack fit the base naming of Track and GetPositionAtDistance, and as far as I can tell CourseBase defines neither; that still has to be checked when it compiles. I avoid a cref to Track in the doc comments because Track lives in the base class.

The class summary currently says only that the course is the shortest way between two positions. Readers reasonably take Track to be "the" heading of the course. I add a remarks paragraph stating that the heading turns along the way, that Track is the heading at the start, and pointing to the new members. The CalculateFinalHeading comment explains why it goes through the initial heading rather than the reverse pair. The CalculateHeadingAtDistance comments explain the constant eastward part and the shared scale factor, because without them the expression looks arbitrary.

Tests should pin the distance-0 case returning the initial heading, for example 45 from the equator. They should pin the example course: FinalTrack 90 and GetTrackAtDistance(Distance / 2) about 54.74, each equal to InterpolateHeading at the matching fraction. Meridian and equator courses should show a constant heading: 0 northward along a meridian, and 90 at every distance along the equator. A course leaving the north pole should give 180. A case worth keeping is coincident start and finish, where CalculateFinalHeading must return 0, the same as CalculateHeading, not 180.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// A course along a great circle, the shortest way between two positions on the sphere.
 	/// </summary>
+	/// <remarks>
+	/// Unless the course runs along a meridian or the equator, its heading turns along the way, so the track is only
+	/// the heading at the start. <see cref="FinalTrack"/> and <see cref="GetTrackAtDistance"/> give the heading further on.
+	/// </remarks>
 	public class GreatCircle : CourseBase
 	{
 		/// <summary>
@@ -21,6 +25,24 @@
 		public override EarthPosition GetPositionAtDistance(double distance)
 		{
 			return CalculatePosition(Start, Track, distance);
+		}
+
+		/// <summary>
+		/// Gets the heading in degrees true, from 0 to 360, on arrival at the finish. Unlike the track, which is the heading
+		/// at the start, this accounts for the turning of the great circle along the way.
+		/// </summary>
+		public double FinalTrack
+		{
+			get { return CalculateHeadingAtDistance(Start, Track, Distance); }
+		}
+
+		/// <summary>
+		/// Gets the heading in degrees true, from 0 to 360, at the position the given distance in nautical miles along the
+		/// course from its start.
+		/// </summary>
+		public double GetTrackAtDistance(double distance)
+		{
+			return CalculateHeadingAtDistance(Start, Track, distance);
 		}
 
 		/// <summary>
@@ -69,6 +91,17 @@
 		}
 
 		/// <summary>
+		/// Calculates the heading, in degrees true from 0 to 360, on arrival at one position along the great circle from another.
+		/// </summary>
+		public static double CalculateFinalHeading(EarthPosition start, EarthPosition finish)
+		{
+			// The final heading follows from the initial heading carried the whole distance, so it
+			// agrees with the path that CalculatePosition traces, even where the initial heading is
+			// only one choice among many, as for coincident or antipodal positions.
+			return CalculateHeadingAtDistance(start, CalculateHeading(start, finish), CalculateDistance(start, finish));
+		}
+
+		/// <summary>
 		/// Calculates the position reached by following a great circle from a start position on the given initial heading
 		/// (degrees) for the given distance (nautical miles).
 		/// </summary>
@@ -85,6 +118,26 @@
 		}
 
 		/// <summary>
+		/// Calculates the heading, in degrees true from 0 to 360, at the position reached by following a great circle from a
+		/// start position on the given initial heading (degrees) for the given distance (nautical miles).
+		/// </summary>
+		public static double CalculateHeadingAtDistance(EarthPosition start, double heading, double distance)
+		{
+			double latitude1 = start.LatitudeInRadians;
+			double angle = distance / EarthPosition.EARTHRADIUS;
+			double course = heading * EarthPosition.DEGTORAD;
+			// The eastward part, cos(latitude) * sin(heading), stays the same all along a great
+			// circle, so it is taken at the start. The northward part is the component along the
+			// earth's axis of the direction of travel after turning through the angle. Both are
+			// scaled by the cosine of the reached latitude, which Atan2 ignores.
+			double y = Math.Sin(course) * Math.Cos(latitude1);
+			double x = Math.Cos(angle) * Math.Cos(course) * Math.Cos(latitude1) - Math.Sin(angle) * Math.Sin(latitude1);
+			// At a distance of 0 this gives back the heading. When the reached position is a pole
+			// both parts are 0 and there is no heading to give.
+			return BearingUtilities.Normalize(Math.Atan2(y, x) * EarthPosition.RADTODEG);
+		}
+
+		/// <summary>
 		/// Calculates the position at the given fraction of the great circle from one position to another.
 		/// </summary>
 		public static EarthPosition InterpolateCourse(EarthPosition start, EarthPosition finish, double fraction)
@@ -92,6 +145,17 @@
 			// A fraction of 0 gives the start and 1 gives the finish. Values outside 0 to 1 extend
 			// the same great circle past either end.
 			return CalculatePosition(start, CalculateHeading(start, finish), CalculateDistance(start, finish) * fraction);
+		}
+
+		/// <summary>
+		/// Calculates the heading, in degrees true from 0 to 360, at the given fraction of the great circle from one position
+		/// to another.
+		/// </summary>
+		public static double InterpolateHeading(EarthPosition start, EarthPosition finish, double fraction)
+		{
+			// Fractions match InterpolateCourse, so the heading found here is the one held at the
+			// position that gives, including past either end.
+			return CalculateHeadingAtDistance(start, CalculateHeading(start, finish), CalculateDistance(start, finish) * fraction);
 		}
 
 		/// <summary>
